The payment due date that 支払予定日_DerivedLC derives from the slip date and the closing and payment terms can fall in the wrong month. When the pay day is larger than the number of days in the target month, the date spills over. A pay day of 31 lands on the 1st of the next month after a 30-day month, and on the 2nd or 3rd of March after February. A pay day at the end of the month should always mean that month's last day. Pay days that fit in the month, and zero or negative pay days, should give the same dates as today.

The due-date routine first picks a month offset. It adds 支払月区分 months to the slip date, or one month more when the slip day is after 締日. It then subtracts the resulting day of the month, which always lands on the last day of the month before the target month. Finally it adds 支払日 days with a plain AddDays. The comment above that last step says openly that a pay day larger than the target month's length rolls into the following month, and gives 31 in a 30-day month turning into the 1st of the next month as the example.

That rollover is the bug. The pay day is a term of the customer's contract, and it means a day inside the target month. Customers paid at month end are naturally set up with a pay day of 31, or at least 30. The current arithmetic has no idea of month length, so every short month pushes those customers into the next month. February is the worst case: pay day 30 becomes the 1st or 2nd of March, and pay day 31 becomes the 2nd or 3rd.

Here is an example with the current lines. The slip date is 2024-01-25, 締日 is 20, 支払月区分 is 0 and 支払日 is 31. Day 25 is after 20, so one month is added, giving 2024-02-25. Stepping back 25 days gives 2024-01-31. Adding 31 days gives 2024-03-02, although the target month is clearly February. In a second example the slip date is 2023-03-10, 締日 is 31, 支払月区分 is 1 and 支払日 is 31. Day 10 is not after 31, so one month is added, giving 2023-04-10. Stepping back gives 2023-03-31, and adding 31 gives 2023-05-01. With the fix the first case yields 2024-02-29 and the second yields 2023-04-30.

The step that subtracts the day is already correct. It lands on the end of the previous month even when AddMonths has clamped the day. I keep it and derive the target month from it by adding one day, which always gives the 1st of the target month. That leaves the year and month of the target, and the pay day can be placed inside that month with DateTime.DaysInMonth as the upper bound. I put this into a small private static helper that takes year, month and day and returns the date. The body of the routine then reads as "take this day of that month", and the clamping rule has one place with its own comment.

One could clamp with a Math.Min against DaysInMonth right in the method and keep the AddDays. But the day also has to be kept apart from the zero and negative case, which the current code handles implicitly. A helper keeps the two cases readable. Building the date with new DateTime(year, month, day) directly would be the other obvious way. It would throw for a pay day of 0 or below, and today those values do not throw. Pay day 0 gives the last day of the month before the target, and a negative value counts back further. I do not know whether any master data uses 0 that way, so the helper keeps that behaviour exactly. For a day below 1 it returns the 1st of the month plus (day − 1) days. That is the same instant as the last day of the previous month plus day days, which is what the old AddDays produced.

For pay days from 1 up to the month length the new result is the 1st plus (day − 1) days, identical to before. Only pay days above the month length change, and they now stop at the month's last day. The blank-date early return and the FormatException for unparsable text are not touched. The "yyyy-MM-dd" output format stays the same, and so does the extra month for slips after the closing day. The form probably binds this routine's result to the due-date field, and those callers keep getting the same kind of string.

The closing-day side needs no similar change. A 締日 of 31 in a 30-day month never sees a slip day greater than 31, so every slip in that month counts as before the close. That is already the month-end meaning. Only the pay-day side had the month-length problem.

Several comments become false or incomplete and need rewording. The rollover comment now has to describe the clamp, for example that 31 in a 30-day month gives the 30th and that 30 in February gives the 28th or 29th. I reword the worked example slightly so it explains the step back as finding the target month. The file header, which summarises what the class derives, gets a clause about the month-end rule. I also add a summary comment on the method itself, because a caller reading only the signature cannot guess the clamp. The new helper uses the class's mixed style, with tab-indented signature and braces and space-indented body, like the master-launch handlers near the end of the class.

A test should pin down the two examples above, 2024-03-02 becoming 2024-02-29 and 2023-05-01 becoming 2023-04-30. It should also cover a non-leap February with pay day 29, 30 or 31, which should give the 28th. A pay day that fits, such as 10, should keep its old result. Pay day 0 should still yield the last day of the preceding month, and the blank mask inputs should still return the blank mask. A year-boundary case, such as a December slip after the close with pay day 31, should land on 31 January of the next year. That confirms that the target month is taken from the date after the step back, not from the slip's own year.

@@ -1,6 +1,7 @@
 /*
  * Sales-slip logic. It derives the payment due date from the slip date and the closing and payment
- * terms, and derives line and slip tax according to the tax-period code through one shared tax
+ * terms, taking a pay day past the end of the target month as that month's last day, and derives
+ * line and slip tax according to the tax-period code through one shared tax
  * routine. BeginPrg shades alternate records, and database transfer is unsupported locally.
  * ErrorMsg reacts to the discount-sign error, and two handlers launch the customer and product
  * master maintenance programs.
@@ -22,6 +23,12 @@
         /// </summary>
         public const int NEBIKI_MUST_MINUS = 2050;
 
+        /// <summary>
+        /// 支払予定日を求める。
+        /// The target month is 支払月区分 months after the slip month, one more when the slip day
+        /// is after 締日. The result is day 支払日 of that month; a pay day larger than the month's
+        /// length gives the month's last day.
+        /// </summary>
         public String 支払予定日_DerivedLC(String 伝票日付, int 締日, int 支払月区分, int 支払日)
         {
             // A null date or the empty mask "-  -" yields a blank date mask instead of a parsed
@@ -45,14 +52,16 @@
                 支払目安年月日 = 転記日付型.AddMonths(支払月区分);
             }
             // Subtracting the day of the month always lands on the last day of the previous month,
-            // even when AddMonths clamped the day, so the pay day is then counted from the start
-            // of the target month. Example: slip day 25, closing day 20, month offset 1 and pay
-            // day 10. Add two months to day 25, step back 25 days to the end of the month before,
-            // then add 10 days. The result is day 10 of the month two months after the slip month.
+            // even when AddMonths clamped the day, so the day after it is the 1st of the target
+            // month. Example: slip day 25, closing day 20, month offset 1 and pay day 10. Add two
+            // months to day 25, step back 25 days to the end of the month before, and the target
+            // month is the next one. The result is day 10 of the month two months after the slip
+            // month.
             支払目安年月日 = 支払目安年月日.AddDays(支払目安年月日.Day*-1);
-            // A pay day larger than the target month's length rolls into the following month: 31
-            // in a 30-day month gives the 1st of the next month.
-            支払目安年月日 = 支払目安年月日.AddDays(支払日);
+            DateTime 支払対象月 = 支払目安年月日.AddDays(1);
+            // A pay day larger than the target month's length is taken as that month's last day:
+            // 31 in a 30-day month gives the 30th, and 30 in February gives the 28th or 29th.
+            支払目安年月日 = 月内日付(支払対象月.Year, 支払対象月.Month, 支払日);
             return 支払目安年月日.ToString("yyyy-MM-dd");
         }
         // 消費税額
@@ -182,5 +191,19 @@
             ExecuteFile(FB, "ShoMasterMnt");
             return true;
 		}
+
+		/// <summary>指定年月の 日 日目を返す
+		/// </summary>
+		/// <remarks>月の日数を超える日はその月の末日にします。</remarks>
+		private static DateTime 月内日付(int 年, int 月, int 日)
+		{
+            DateTime 月初 = new DateTime(年, 月, 1);
+            // Day 0 and below keep counting back from the end of the previous month, as a plain
+            // AddDays from that day did.
+            if (日 < 1) return 月初.AddDays(日 - 1);
+            int 月末 = DateTime.DaysInMonth(年, 月);
+            if (日 > 月末) 日 = 月末;
+            return 月初.AddDays(日 - 1);
+		}
 	}
 }
